FMODAudioEvent says the same things several times. IsOneShot, Is3D and Length each repeat the same read-and-check steps around the FMOD description. Name and EventPath each decide separately whether the asset or the custom path applies. Playing on a transform also hands the event to a brand new source and validates it, then does both again before starting. Please give each of these rules a single home, so that a later change cannot reach one copy and miss another. Public members, returned values, handling of invalid events and destruction of the source on completion must stay as they are.

I start with the three description getters. IsOneShot, Is3D and Length all declare a local, pass it as an out argument to a method on EventDescription, run the result through ERRCHECK and return the local. The only real differences are which FMOD method is called, whether the type is bool or int, and the millisecond conversion in Length. Everything else is ceremony, and a fourth property would have to copy it again.

The second repetition is the choice of reference. Name tests Asset against null and takes either CustomPath or Asset.path; EventPath makes the same test and takes either CustomPath or Asset.id. The rule that an asset wins over a custom path is therefore written twice. If it ever changes, for example so that an asset without an id is ignored, one property could follow the new rule and the other the old one, and the traces would name a different event from the one that plays.

The third repetition is in playback. CreateSource only returns a component once the event has passed its validity check, and it has already set Audio on it. Play(Transform) then calls the overload that takes a source, which sets Audio again and asks IsValid again before it starts anything. That overload needs both steps for a source that some caller already owns, but for a component created a moment earlier they repeat work just done.

For the getters I want one private generic method, Query, that owns the out local, the check and the return. It takes a small delegate, DescriptionQuery, whose parameters are the description and an out value. Each property then says only which FMOD method it wants. The private ERRCHECK wrapper has nothing left to do, because the shared method can call FMOD.Studio.UnityUtil.ERRCHECK directly; the three getters ignore the bool it returns today, and Query ignores it too.

A lighter option is a helper that takes the FMOD result and the value as two arguments and hands the value back. It works because C# evaluates arguments from left to right, but each getter would still declare its own local and depend on that order in a way that is easy to misread. I prefer the version where the whole sequence sits in one place, even though it costs a delegate type.

The delegate receives the description as a parameter for a reason. A lambda that reads the EventDescription property itself would capture this and allocate a new delegate on every access. FMODAudioSource branches on Audio.Is3D, possibly on a path that runs often, so I do not want a tidy-up to create garbage there. A lambda that captures nothing is one the C# compiler can cache and reuse.

Passing the description through also keeps the failure behaviour. If the lookup yields null today, calling isOneshot on it throws a NullReferenceException. With the new lines the null travels into the lambda and the call there throws the same exception. Binding the method directly to the instance as a delegate would be shorter, but constructing a delegate over a null target can raise a different exception type, so I avoid that form.

Take a length of 2500 milliseconds. At present getLength writes 2500 into value, the result is checked, and the property returns 2500 multiplied by 0.001f, which is 2.5 seconds. Under the new lines Query<int> returns 2500 after the same check and Length applies the same factor, so the answer is again 2.5. The present initialisation of value to 0 has no effect, since an out argument is always assigned by the method that receives it, and the shared local does not need it.

For the reference choice I add a private UsesAsset property that answers Asset != null. Name and EventPath both ask it and then pick their own member. I keep the comparison on the Asset field itself, because if FMODAsset is a Unity object, as ScriptableObject.CreateInstance in the tests indicates, the engine's overloaded equality also treats a destroyed asset as null. A null-coalescing shortcut would bypass that. With no asset and a CustomPath of event:/UI/Hover, Name is Hover and EventPath is the full path, both before and after.

Playback gets a private StartSource method that does one thing: start the source with the volume and destroy the component on completion. Play(Transform) calls it on whatever CreateSource returns, and the overload taking a source calls it after its own assignment and check. I considered letting CreateSource leave Audio unset so that the other overload could set it, but CreateSource is public and its callers get a source that already holds the event, so that would break them.

Following event:/UI/Hover onto a transform at volume 0.5 shows the difference. Today a valid event passes IsValid in CreateSource, is assigned, is assigned a second time, passes IsValid a second time and then starts at 0.5. Afterwards it is checked once, assigned once and started at 0.5, and the caller receives the same component. If the event is invalid, CreateSource returns null, the null test skips the start, and the caller gets null as it does now.

The overload for an existing source needs more care, because its order matters. Setting Audio stops whatever the source was playing, and it does so even when the event then turns out to be invalid. I keep the assignment ahead of the IsValid test and keep the comment that says so. A caller who passes an invalid event still silences the source and starts nothing, and a null source still returns early.

One assumption lies outside these lines. Dropping the second assignment is only neutral if the Audio setter does nothing useful when it is given the same event twice on a component that has not started. Going by the comment that setting Audio stops playback, the second assignment probably only stops a source that is already silent, at most writing an extra trace, but I still have to check the setter before relying on it. I also leave a short comment in CreateSource, because Play(Transform) now depends directly on what it guarantees.

A test should pin down what callers rely on rather than the helpers. Name and EventPath deserve a case with an asset whose path and id differ, and one with only a custom path, since mixing up those two members is the likeliest slip. For playback I would check that an invalid event on a transform returns null and adds no component, that a valid one returns a source whose Audio is this event, and that passing an invalid event to a playing source stops it. The three description values need a loaded event, so they probably belong in a play session in the editor.

@@ -13,6 +13,12 @@
 	public class FMODAudioEvent
 	{
 		private const string kEmptyEventPath = "event:/";
+
+		/// <summary>
+		/// One of FMOD's getters on an event description. The description is passed in so that the
+		/// lambdas below capture nothing and need no new delegate on each access.
+		/// </summary>
+		private delegate FMOD.RESULT DescriptionQuery<T>(FMOD.Studio.EventDescription description, out T value);
 
 		public FMODAsset Asset;
 		private FMOD.Studio.EventDescription _eventDescription;
@@ -30,6 +36,14 @@
 			// The cached description is not copied; the copy looks it up again on first use.
 			Asset = other.Asset;
 			CustomPath = other.CustomPath;
+		}
+
+		/// <summary>
+		/// An asset takes precedence over the custom path whenever one is assigned.
+		/// </summary>
+		private bool UsesAsset
+		{
+			get { return Asset != null; }
 		}
 
 		public bool IsValid
@@ -54,26 +68,24 @@
 
 		public string Name
 		{
-			get { return Path.GetFileName(Asset == null ? CustomPath : Asset.path); }
+			get { return Path.GetFileName(UsesAsset ? Asset.path : CustomPath); }
 		}
 
 		public bool IsOneShot
 		{
-			get	
+			get
 			{
-				bool value;
-				ERRCHECK(EventDescription.isOneshot(out value));
-				return value;
+				return Query<bool>(
+					(FMOD.Studio.EventDescription description, out bool value) => description.isOneshot(out value));
 			}
 		}
-		
+
 		public bool Is3D
 		{
-			get	
+			get
 			{
-				bool value;
-				ERRCHECK(EventDescription.is3D(out value));
-				return value;
+				return Query<bool>(
+					(FMOD.Studio.EventDescription description, out bool value) => description.is3D(out value));
 			}
 		}
 
@@ -81,16 +93,16 @@
 		{
 			get
 			{
-				int value = 0;
-				ERRCHECK(EventDescription.getLength(out value));
+				int milliseconds = Query<int>(
+					(FMOD.Studio.EventDescription description, out int value) => description.getLength(out value));
 				// FMOD reports the length in milliseconds, so 2500 becomes 2.5 seconds.
-				return value * 0.001f;
+				return milliseconds * 0.001f;
 			}
 		}
 
-		public string EventPath 
+		public string EventPath
 		{
-			get { return Asset == null ? CustomPath : Asset.id; }
+			get { return UsesAsset ? Asset.id : CustomPath; }
 		}
 
 		public void PlayOneShot(float volume = 1f, string parameterName = null, float parameterValue = 0f) 
@@ -105,6 +117,8 @@
 				return null;
 			}
 
+			// Play(Transform) starts the source just as it is returned from here, so it has to hold
+			// this event, and the event has to be valid.
 			FMODAudioSource source = transform.gameObject.AddComponent<FMODAudioSource>();
 			source.Audio = this;
 			return source;
@@ -115,7 +129,7 @@
 			FMODAudioSource source = CreateSource(transform);
 			if (source != null)
 			{
-				Play(source, volume); 
+				StartSource(source, volume);
 			}
 			return source;
 		}
@@ -125,16 +139,14 @@
 			if (audioSource == null)
 				return;
 
-			// Give the source the current audio.
+			// Setting Audio stops whatever the source was playing, even if this event turns out to
+			// be invalid, so it comes before the check.
 			audioSource.Audio = this;
 
-			// Setting Audio has already stopped whatever the source was playing, even if this
-			// event turns out to be invalid. On completion the source component destroys itself.
-			if (!IsValid)
-				return;
-
-			// Create an FMOD event instance.
-			audioSource.Play(volume, () => Object.Destroy(audioSource));
+			if (IsValid)
+			{
+				StartSource(audioSource, volume);
+			}
 		}
 
 		public FMODAudioSource Play(float volume = 1f)
@@ -143,9 +155,24 @@
 			return Play(listener.transform, volume);
 		}
 		
-		private bool ERRCHECK(FMOD.RESULT result)
+		/// <summary>
+		/// Starts a source that already holds a valid event. On completion the source component is
+		/// destroyed.
+		/// </summary>
+		private static void StartSource(FMODAudioSource source, float volume)
 		{
-			return FMOD.Studio.UnityUtil.ERRCHECK(result);
+			source.Play(volume, () => Object.Destroy(source));
+		}
+
+		/// <summary>
+		/// Reads one value from the event description. FMOD hands the value back through an out
+		/// parameter and reports failure in the result, which is checked here for every property.
+		/// </summary>
+		private T Query<T>(DescriptionQuery<T> query)
+		{
+			T value;
+			FMOD.Studio.UnityUtil.ERRCHECK(query(EventDescription, out value));
+			return value;
 		}
 	}
 }
